The mapping tests cannot tell a table missing from the create script from one with an unexpected body, and the AcView check passes even when there is no AcView table. A missing table or index should fail by name and show what the script does create, so model changes are quick to diagnose.

Table returns Groups[1].Value of a Regex.Match without asking whether the match succeeded. When the script holds no such table, the group is empty and so is the result. A check for an expected column then fails against an empty string, which says nothing about the cause. The AcView check is worse: it asserts that "PRIMARY KEY" is absent, and an empty string satisfies that. The two index checks have a related weakness, since they search the whole script, and a failure does not point at the one statement that differs.

I want the lookup itself to fail, because every caller of Table then gains the diagnosis without each assertion carrying its own message. Adding a separate existence check beside AcView would close only that gap. Tables and indexes need the same treatment, so one shared lookup takes the kind, the name and the pattern, asserts that the pattern matched, and otherwise lists the names of that kind that the script creates. Each index check then looks only at the statement for its own index, and the expected texts stay as they are.

Take a model that no longer creates AcView. At present Table(script, "AcView") gives "" and the check passes. With the change it fails with a message that begins "No TABLE [AcView] found in the script, which creates:" and goes on with the remaining table names. If IX_voucher_BillMastId became unique, the check fails both before and after, but afterwards the text it is compared with is just CREATE UNIQUE INDEX [IX_voucher_BillMastId] ON [voucher] ([BillMastId]), so the extra word stands out.

The index pattern has to accept an optional UNIQUE and keep it in the captured text, or that difference would be lost. It stops at the first semicolon, which leaves the filter clause inside the capture. A table that is found yields the same body as before. The AcView check becomes stricter: it now depends on the model really creating that table, which its comment already states, and which is worth confirming on the first run.

@@ -24,7 +24,20 @@
         private static readonly Backend Backend = new(nameof(MappingTests));
 
         static string Table(string script, string name) =>
-            Regex.Match(script, @"CREATE TABLE \[" + name + @"\] \((.*?)\n\);", RegexOptions.Singleline).Groups[1].Value;
+            Find(script, "TABLE", name, @"CREATE TABLE \[" + name + @"\] \((.*?)\n\);");
+
+        static string Index(string script, string name) =>
+            Find(script, "INDEX", name, @"(CREATE (?:UNIQUE )?INDEX \[" + name + @"\].*?);");
+
+        // A missing table or index fails here, with the names the script does create, so that no
+        // check goes on to run against an empty string.
+        static string Find(string script, string kind, string name, string pattern)
+        {
+            var match = Regex.Match(script, pattern, RegexOptions.Singleline);
+            var created = Regex.Matches(script, "CREATE (?:UNIQUE )?" + kind + @" \[(.*?)\]").Select(m => m.Groups[1].Value);
+            Assert.True(match.Success, $"No {kind} [{name}] found in the script, which creates: {string.Join(", ", created)}");
+            return match.Groups[1].Value;
+        }
 
         static TenantService Tenant()
         {
@@ -57,13 +70,14 @@
             Assert.Contains("[RowVer] rowversion NULL", acMast);
             Assert.Contains("CONSTRAINT [PK_AcMast] PRIMARY KEY ([AcMastId])", acMast);
             Assert.Contains("[ActionCode] varchar(10) NOT NULL", Table(script, "MemShipAcNoSetting"));
-            // AcView is mapped without a key, so its table has no primary key.
+            // AcView is mapped without a key, so its table has no primary key. Table fails if the
+            // script has no AcView at all, so this cannot pass on a missing table.
             Assert.DoesNotContain("PRIMARY KEY", Table(script, "AcView"));
             // The unique filtered index allows at most one BillPayMode row per non-null
             // BillMastId, the one-to-one link read back below; voucher's plain index allows many
             // rows per bill.
-            Assert.Contains("CREATE UNIQUE INDEX [IX_BillPayMode_BillMastId] ON [BillPayMode] ([BillMastId]) WHERE [BillMastId] IS NOT NULL", script);
-            Assert.Contains("CREATE INDEX [IX_voucher_BillMastId] ON [voucher] ([BillMastId])", script);
+            Assert.Contains("CREATE UNIQUE INDEX [IX_BillPayMode_BillMastId] ON [BillPayMode] ([BillMastId]) WHERE [BillMastId] IS NOT NULL", Index(script, "IX_BillPayMode_BillMastId"));
+            Assert.Contains("CREATE INDEX [IX_voucher_BillMastId] ON [voucher] ([BillMastId])", Index(script, "IX_voucher_BillMastId"));
             // Deleting a partyMast row deletes its PartyExtra rows.
             Assert.Contains("FOREIGN KEY ([PartyMastId]) REFERENCES [partyMast] ([PartyMastId]) ON DELETE CASCADE", Table(script, "PartyExtra"));
         }
